When the trace worker records to a file, it works some values out and then does not trust them. The output path is resolved at startup, yet the code that writes recordings has to assert that the nullable setting is filled. Each command is parsed for the console, then parsed again for the human-readable recording. Make both values resolved once and plainly carried to where they are used, so the recording code reads without hidden assumptions. Console text, file names and file contents stay as they are. The destination is settled when the worker starts.

Two values in the recording path are computed in one place and then treated as unknown in another. The first is the output path. At startup, a null OutputPath is replaced with a default and stored back on the settings. The writing code then reads the same nullable property and silences the compiler with a null-forgiving operator, once for the raw stream and once for the human-readable append. Nothing at those two places says why the assertion is safe. A reader has to go back to the startup block to find out.

The second is the text of a parsed command. The console loop calls CommandParser.Parse on every expanded command and prints the result or "returned null". If the human-readable format is on, the lambda that builds the file lines calls Parse again on the same commands and repeats the same fallback literal. The console and the file are meant to show the same text, but only the duplicated expression keeps them aligned.

The cause is the same in both cases: the result is not kept in a form the later code can use. So I want one non-null local for the path, passed to ProcessQueue as an ordinary string, and one list of descriptions filled by the console loop and read by the file branch. After that the two assertions have nothing left to assert, and the second parse has no reason to exist.

For the path, the compound null-coalescing assignment fits exactly. It keeps a configured value, evaluates the default only when the setting is null, and yields a value the compiler knows is not null. I keep the write-back to settings.OutputPath on purpose. A pure local would be tidier, but the property is public and settable, and something else holding the same settings object could probably read the resolved path from it. Dropping that would be a visible change with no benefit to the readability I am after.

The default path itself moves into a small private method. The current block interleaves the null test, four locals, an existence check and the extension choice ahead of the startup output. Given a name, it leaves ExecuteAsync with a single statement saying what is being decided. The Directory.Exists test in front of Directory.CreateDirectory can go too, because CreateDirectory does nothing when the directory is already there. If a plain file occupies that name, Exists is false today and creation throws, and calling CreateDirectory directly throws just the same.

The file name has to come out identical, since existing recordings may be appended to or looked up by name. Take a working directory of /srv/trace, the date 2025-03-04, process id 4711 and no configured path. Today the name is built as 2025-03-04-4711.commands and then .raw is added, giving /srv/trace/Recordings/2025-03-04-4711.commands.raw. The new method interpolates the same date format, process id and extension into one string and returns the same path. With WriteHumanReadable set, both forms end in .commands.hr.

For the commands, take a message that expands into two, where the first parses to something whose text is Start and the second makes Parse return null. Today the console shows Start and "returned null", and the human-readable branch then parses both again, so Parse runs four times for two commands. With the descriptions kept, Parse runs twice. The file still receives four lines: the JSON of the first command, the line with Start, the JSON of the second, and the line with "returned null".

I considered a helper that takes an expanded command and returns its description. It would remove the repeated literal, but the file branch would still parse every command a second time. Collecting the text in the existing loop is simpler and keeps the order of events: each command is parsed and printed before the next one is touched, so if a later command makes Parse throw, the earlier ones have already reached the console. Building all the descriptions before printing any would lose that.

Pairing the two sequences with Zip is safe because the loop adds exactly one description for every element of expandedCommands, so the lengths always match. An empty expansion gives an empty list and no lines, as now. JSON serialization stays inside the lazy sequence handed to File.AppendAllLinesAsync, so it still costs nothing when human-readable recording is off. The price is a small list per message even when nothing is written to a file, which seems negligible beside parsing and console output.

One assumption needs checking: that CommandParser.Parse has no side effects and gives the same text for the same input. It is probably a plain decoder, in which case a single call is indistinguishable from two. If it did keep state, the present code would already be advancing that state twice for each recorded command, which would be hard to defend as intended.

There is one difference a caller could notice. The writing code reads settings.OutputPath afresh for every message, so replacing the property while the worker runs redirects later messages today. With the path passed in as an argument, the destination is fixed when the worker starts. That agrees with the startup output, which announces a single file, and I think it is the better contract, but it belongs in the task so nobody is surprised by it. The raw branch otherwise keeps appending the untouched batched bytes through a stream opened for each message.

A test should pin down the recorded output rather than the structure. One case leaves OutputPath null and checks that the property is filled afterwards and that the name ends in .commands.raw or .commands.hr according to the format. Another supplies a path and checks that it is used unchanged. A third sends a batch with one parseable command and one that yields null in human-readable mode, and checks the four lines and their order, with each second line carrying the same text that went to the console.

@@ -75,28 +75,14 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        //Create File Path name for Output File:
-        if (settings.OutputPath == null)
-        {
-            var currentDirectory = Directory.GetCurrentDirectory();
-            var pid = Environment.ProcessId;
-            var saveCommandPath = Path.Combine(currentDirectory, "Recordings");
-            var filename = $"{DateTime.Now:yyyy-MM-dd}-{pid}.commands";
-
-            if (!Directory.Exists(saveCommandPath))
-            {
-                Directory.CreateDirectory(saveCommandPath);
-            }
-
-            // The path gets a .hr or .raw extension to match the write format. It is computed even
-            // when WriteToFile is false, so the console output below always shows a path.
-            settings.OutputPath = Path.Combine(saveCommandPath, filename + (settings.WriteHumanReadable ? ".hr" : ".raw"));
-        }
+        // The path is resolved even when WriteToFile is false, so the console output below always
+        // shows a path.
+        var outputPath = settings.OutputPath ??= CreateDefaultOutputPath();
 
         // Before we run the task, output what the settings are:
         AnsiConsole.MarkupLine($"[bold Green]TraceWorker started[/]");
         AnsiConsole.MarkupLine($"[Teal]Should write to File:[/] {settings.WriteToFile}");
-        AnsiConsole.MarkupLine($"[Teal]Writing to File:[/] " + settings.OutputPath);
+        AnsiConsole.MarkupLine($"[Teal]Writing to File:[/] {outputPath}");
         AnsiConsole.MarkupLine($"[Teal]Writing as Human Readable:[/] {settings.WriteHumanReadable}");
         AnsiConsole.MarkupLine($"[Teal]Profiler Debug Logs Enabled:[/] {settings.EnableDebugLogs}");
 
@@ -123,7 +109,7 @@
             }, OnReceiveDebugLog, workerCancellation.Token));
         }
 
-        workerTasks.Add(ProcessQueue(workerCancellation.Token));
+        workerTasks.Add(ProcessQueue(outputPath, workerCancellation.Token));
 
         try
         {
@@ -174,7 +160,25 @@
         return Acknowledgement.EmptyAcknowledgmentTask;
     }
 
-    private async Task ProcessQueue(CancellationToken token)
+    /// <summary>
+    /// Builds the recording path used when no OutputPath is configured, and makes sure that its
+    /// directory exists. The file is named after the current date and the process id.
+    /// </summary>
+    private string CreateDefaultOutputPath()
+    {
+        var recordingsDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Recordings");
+        Directory.CreateDirectory(recordingsDirectory);
+
+        // The extension matches the write format.
+        var extension = settings.WriteHumanReadable ? "hr" : "raw";
+        return Path.Combine(recordingsDirectory, $"{DateTime.Now:yyyy-MM-dd}-{Environment.ProcessId}.commands.{extension}");
+    }
+
+    /// <summary>
+    /// Prints the commands of each queued message and, when WriteToFile is set, appends them to
+    /// the file at <paramref name="outputPath"/>.
+    /// </summary>
+    private async Task ProcessQueue(string outputPath, CancellationToken token)
     {
         try
         {
@@ -183,10 +187,12 @@
                 var currentBuffer = buffer.ToArray();
 
                 var expandedCommands = BatchedCommandExpander.Expand(new[] { currentBuffer }).ToArray();
+                var descriptions = new List<string>(expandedCommands.Length);
                 foreach (var expandedCommand in expandedCommands)
                 {
-                    var command = CommandParser.Parse(expandedCommand);
-                    AnsiConsole.WriteLine(command?.ToString() ?? "returned null");
+                    var description = CommandParser.Parse(expandedCommand)?.ToString() ?? "returned null";
+                    AnsiConsole.WriteLine(description);
+                    descriptions.Add(description);
                 }
 
                 if (settings.WriteToFile)
@@ -195,26 +201,21 @@
                     {
                         // Raw mode appends the original batched bytes, not the expanded commands.
                         // The file is reopened for each message.
-                        await using var stream = new FileStream(settings.OutputPath!, FileMode.Append);
+                        await using var stream = new FileStream(outputPath, FileMode.Append);
                         await stream.WriteAsync(buffer, token);
                     }
                     else
                     {
                         // Each command takes two lines: its expanded form as JSON, then the parsed
                         // text. A command that fails to parse gets "returned null".
-                        var linesToBeWritten = expandedCommands.SelectMany(expandedCommand =>
+                        var linesToBeWritten = expandedCommands.Zip(descriptions, (expandedCommand, description) => new[]
                         {
-                            var command = CommandParser.Parse(expandedCommand);
-
-                            return new[]
-                            {
-                                "┌" + new string(' ', 42) +
-                                JsonSerializer.Serialize(expandedCommand),
-                                "└" + (command?.ToString() ?? "returned null")
-                            };
-                        });
-
-                        await File.AppendAllLinesAsync(settings.OutputPath!, linesToBeWritten, token);
+                            "┌" + new string(' ', 42) +
+                            JsonSerializer.Serialize(expandedCommand),
+                            "└" + description
+                        }).SelectMany(lines => lines);
+
+                        await File.AppendAllLinesAsync(outputPath, linesToBeWritten, token);
                     }
                 }
             }
